The console runner crashes instead of reporting a problem in three situations. It crashes when no task file is given and the Task folder has no .ini file. It crashes when the sensor timeout check fails to start after the fixture reset. It crashes when task execution throws. In the last case the fixture is never ended, so the machine stays in its running state. Each of these should behave like a failed fixture reset does today: show a warning, write the exception to the log, release the fixture where it was used, and exit with code 1.

Main handles one failure properly. When `external.Ini()` throws, it shows a warning dialog with the exception message, writes the exception to `LogNetManager.LogNet` under the fixture type's name, and returns 1. Three other failure points have no such handling, and each one ends with an unhandled exception on the main thread.

The first is task selection. Without arguments it calls `taskManager.GetAllTask().First()`. The comment already admits that this throws when the Task folder holds no .ini file. An operator who starts the program from a shortcut then sees a generic crash with a message like "Sequence contains no elements". Nothing tells them that the real problem is a missing task file, and nothing is written to the log. Using `FirstOrDefault` and checking for null turns this into a readable warning and exit code 1, the same as a failed `LoadTask`. When a path is passed in `args[0]`, that value is never null, so the check only affects the fallback case. A wrong path there is still left to `LoadTask`, which already reports its own reason. The comment about `First` throwing becomes false and needs rewording.

The second is `external.StartCheckSensorTimeout()`. It runs right after the guarded `Ini()` call but outside the try block. Starting the sensor check is part of getting the fixture ready. The simplest fix is to move it into the same try, so a failure there gets the same dialog, log entry and exit code as a failed reset. A separate catch would only repeat the same three lines.

The third and most serious is `taskManager.ExecuteTask()`. If it throws, `external.EndTask()` never runs. The process then dies with `MachineState` still set to `Running` and the fixture never released. I want `EndTask` to run no matter how execution ends. I also do not want it to wait for a message box: if the dialog came first, the fixture would stay in its running state until someone clicks OK. So I catch the execution exception and keep it, call `EndTask`, and only then show and log the stored exception. `EndTask` can fail too. If it does, I report that failure right away and make sure the exit code is 1 even if every command passed.

A `finally` block is the obvious alternative. It would guarantee `EndTask`, but it would either run after the dialog raised in the catch, or it would need the same stored-exception variable anyway. Keeping the exception in a local makes the order of operations explicit. I considered `isRunning = false` after execution but left it out. Changing when the stop button may reset the fixture is a behaviour change nobody asked for.

The dialog-plus-log pattern is now needed in four places, so I pull it into a small static `ReportFailure(string source, Exception ex)`. It shows `ex.Message` under the title "警告" with the warning icon, calls `WriteException(source, ex)`, and returns 1, so call sites can write `return ReportFailure(...)`. The `Ini` path keeps exactly the text it shows and logs today. For the empty Task folder I build an `InvalidOperationException` with a Chinese message, in the style of the other output, and log it under the task manager's type name.

Two examples. With no arguments and an empty Task folder, the current code throws from `First` before anything is printed and the process terminates abnormally. The new code shows "Task文件夹中没有找到任务文件(.ini)", logs it, and returns 1 without touching the fixture. In the second example, a task of ten lines throws inside `ExecuteTask` after three passing commands. Today `EndTask` is skipped and the process crashes. With the change, `EndTask` runs first, then the warning dialog appears, the exception is logged, and Main returns 1. The exit code would be 1 anyway because `passed` is 3 and `CmdLines.Count` is 10, but the code no longer relies on that.

Some cases stay as they are. A normal run with all lines passing still returns 0, because `endFailed` is false and the count comparison is unchanged. A run with failing commands but no exceptions still returns 1 through the same comparison. The existing console output is untouched. If `GetAllTask` itself throws, for example because the folder is missing, that is not covered here. I leave it as is, because I do not know what it throws.

A test should cover four cases. An empty Task folder should give exit code 1 and one log entry. An exception injected into the execution should still lead to exactly one `EndTask` call before the dialog, and to exit code 1. A failure in `StartCheckSensorTimeout` should produce the same result as a failed `Ini`. And a fully passing task should still return 0.

@@ -43,8 +43,14 @@
                 Console.WriteLine($"任务结束：{(e.IsSuccess ? "成功" : "失败")}，执行到第{e.TaskCount}步");
 
             // The first argument is a task file path. Without it, the first .ini in the Task
-            // folder is used, and First throws if there is none.
-            taskManager.SelectedTask = args.Length > 0 ? args[0] : taskManager.GetAllTask().First();
+            // folder is used; if there is none, this is reported and the program exits with 1.
+            var selectedTask = args.Length > 0 ? args[0] : taskManager.GetAllTask().FirstOrDefault();
+            if (selectedTask == null)
+            {
+                return ReportFailure(taskManager.GetType().Name,
+                    new InvalidOperationException("Task文件夹中没有找到任务文件(.ini)"));
+            }
+            taskManager.SelectedTask = selectedTask;
             Console.WriteLine("任务：" + taskManager.SelectedTask);
             if (!taskManager.LoadTask(taskManager.SelectedTask))
             {
@@ -55,22 +61,52 @@
             try
             {
                 external.Ini();
+                external.StartCheckSensorTimeout();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LogNetManager.LogNet.WriteException(external.GetType().Name, ex);
-                return 1;
+                return ReportFailure(external.GetType().Name, ex);
             }
-            external.StartCheckSensorTimeout();
             Console.WriteLine("治具已复位，请按启动按钮");
             // Execution starts only after the start button is pressed.
             startPressed.Wait();
             isRunning = true;
             ExternalTask.MachineState = ExternalTask.MachineStatus.Running;
-            taskManager.ExecuteTask();
-            external.EndTask();
-            return passed == taskManager.CmdLines.Count ? 0 : 1;
+            Exception executionError = null;
+            try
+            {
+                taskManager.ExecuteTask();
+            }
+            catch (Exception ex)
+            {
+                executionError = ex;
+            }
+            // The fixture is released before any dialog waits for the operator.
+            var endFailed = false;
+            try
+            {
+                external.EndTask();
+            }
+            catch (Exception ex)
+            {
+                endFailed = true;
+                ReportFailure(external.GetType().Name, ex);
+            }
+            if (executionError != null)
+            {
+                return ReportFailure(taskManager.GetType().Name, executionError);
+            }
+            return !endFailed && passed == taskManager.CmdLines.Count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 显示并记录异常，返回失败退出码
+        /// </summary>
+        static int ReportFailure(string source, Exception ex)
+        {
+            MessageBox.Show(ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            LogNetManager.LogNet.WriteException(source, ex);
+            return 1;
         }
     }
 }
